Restoring node settings compares and reallocates the ESM and plugin lists even when the active profile never altered them. With long lists that is wasted work each time the overlay is taken off. Unaltered lists should cost nothing there, with the restored values unchanged.

When the overlay is reverted, each list goes through Same, which walks it element by element, and on a match it is replaced with original.EsmFiles?.ToList() or original.Plugins?.ToList(). That is right when the profile supplied its own list. When the profile left the list alone, the applied and original snapshots hold equal contents, so a full comparison ends in a full copy that puts back what the target already holds. This code probably runs on every settings save as well as at the end of the profile, so the waste likely repeats through a session.

Whether the profile altered a list is settled once ApplyProfile has run and applied is captured. I can therefore decide it in the constructor with the same Same helper, store one flag per list, and test the flag before the comparison. Comparing the two snapshots during each restore would avoid the copy but still walk the lists every time. Skipping the comparison with the target altogether is not an option, because it is what lets a later configuration, UI or plugin change survive. The scalar settings stay as they are, since comparing and assigning them is already cheap.

Take EsmFiles as ["a","b"] in both snapshots. Today a target holding ["a","b"] is compared, matches, and receives a new ["a","b"]; with the flag false it simply keeps its list. If the target was edited to ["a","c"], today the comparison fails and the edit stays, and it stays under the new condition too. If the profile turns ["a"] into ["a","b"], the flag is true and a target still at ["a","b"] goes back to a fresh ["a"], as now. Two null snapshots count as equal through Same, so a null target remains null.

One difference is observable: a list the profile did not alter keeps its instance on the target instead of being swapped for an equal copy, so code holding a reference to it still holds the live list afterwards. It is still not shared with the snapshot, because Capture only ever stores a ToList copy. A test should pin down that an unaltered list keeps its contents and instance, that an altered one is reverted, that reordering alone counts as altered, and that a later edit survives in both cases.

@@ -23,6 +23,13 @@
     /// Set through Interlocked.Exchange so that only the first Dispose call restores the settings.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// False when the profile left the list's contents as they were. The applied and original
+    /// snapshots are then equal, so a restore has nothing to compare or copy for that list.
+    /// </summary>
+    private readonly bool overridesEsmFiles;
+    /// <inheritdoc cref="overridesEsmFiles"/>
+    private readonly bool overridesPlugins;
 
     public RuntimeNodeProfile(SettingsContainer settings, string nodeId)
     {
@@ -38,6 +45,9 @@
         ServerNodeConfiguration.ApplyProfile(settings, nodeId);
 
         this.applied = Capture(settings);
+        // Both snapshots are fixed from here on, so the lists need comparing only once.
+        this.overridesEsmFiles = !Same(original.EsmFiles, applied.EsmFiles);
+        this.overridesPlugins = !Same(original.Plugins, applied.Plugins);
         // Registered only after both snapshots exist. If ApplyProfile throws, no profile is left
         // marked active.
         settings.ActiveNodeProfile = this;
@@ -95,14 +105,16 @@
             target.OverrideIP = original.AdvertisedHost;
         }
 
-        if (Same(target.NodeEsmFiles, applied.EsmFiles))
+        // A list the profile did not alter is left alone: it either still equals the original or
+        // was changed later on purpose.
+        if (overridesEsmFiles && Same(target.NodeEsmFiles, applied.EsmFiles))
         {
             // Restores a fresh copy of the original list, so the target and the snapshot never
             // share one list instance.
             target.NodeEsmFiles = original.EsmFiles?.ToList();
         }
 
-        if (Same(target.NodePlugins, applied.Plugins))
+        if (overridesPlugins && Same(target.NodePlugins, applied.Plugins))
         {
             target.NodePlugins = original.Plugins?.ToList();
         }
